The recovery server's route roots are spelled out again in every one of its endpoint paths. Moving either family of calls to a different root means changing each path by hand, and a slip in one of them would compile and only show up as a failed request. Each root should be stated in a single place, with the general calls and the per-session calls kept separate. Every path must keep exactly the value it has today.

The Rw group declares eighteen endpoint paths, each as a complete string literal. Five of them begin with /recovery and thirteen with /recovery-session, so two facts about the server are written down eighteen times. Nothing ties the copies together. If the session calls move to another root, I have to change thirteen literals, and a missed or mistyped one still compiles. It would only surface when that particular call is made, and rarely used calls could hide the mistake for a long time.

I want each root to exist once, as a constant in Rw, with every path composed from it. Prefix holds /recovery and SessionPrefix holds /recovery-session. The two roots share their opening characters, which makes it tempting to derive the second from the first by appending the rest. I keep them independent, because the header comment treats them as two families of calls, and changing the general root should not silently drag the session root along. Which family an endpoint belongs to then shows from the constant it uses, not from spotting a suffix in the middle of a literal.

The prefixes are const and not static fields for a concrete reason. Static field initialisers run in textual order, so a path placed above a static prefix would pick up null and lose its root without any error. A const has no such ordering trap, and the concatenation of a const and a literal is itself a constant expression, so the composed paths cost nothing at run time. I use plain concatenation because there is only one join per path and a format string would add noise.

The paths themselves stay public static string fields under their present names. RecoverySession, RwClient and the other clients pass them straight to their request methods, and one caller formats GetFileData together with an Id query. Turning the fields into methods, or nesting the session paths in a class of their own, would either break those references or require a second set of names. Neither buys anything for the problem at hand, so the layout and order of the groups also stay as they are.

The values are what must not move. GetMachines is the literal /recovery/GetMachines now, and afterwards it is /recovery joined to /GetMachines, which gives the same text. GetFileData is /recovery-session/GetFileData in both forms, so a caller asking for part 7 still ends up with /recovery-session/GetFileData?Id=7. The slash belongs to the endpoint half and never to the prefix, so no join can produce a doubled or missing separator. The easiest error to make here is using Prefix where SessionPrefix is meant: Ping would become /recovery/Ping, which looks plausible and is wrong.

A test should therefore compare all eighteen fields with fully written-out strings and not rebuild the expected values from the constants, since that would repeat any mix-up. It probably needs access to the assembly's internals, because Rw is an internal class. The header comment also gains a sentence saying that paths are built from a prefix declared once in their group, so the next endpoint is added the same way. That sentence covers the Auth path too, so I check that it holds there as well.

@@ -2,7 +2,8 @@
  * Holds the server roots and endpoint paths that the API clients post to. Auth groups the
  * authentication server and its one path, and Rw groups a second server with its /recovery calls
  * and its per-session /recovery-session calls. The paths are relative and are resolved against the
- * HttpClient base address set in ApiClientBase.
+ * HttpClient base address set in ApiClientBase. Each path is built from a route prefix that is
+ * declared once in its group.
  */
 using System;
 
@@ -28,27 +29,32 @@
         internal class Rw
         {
             public static string Server = "https://rw01.recovery.example";
-            public static string GetMachines = "/recovery/GetMachines";
-            public static string GetSnapshots = "/recovery/GetSnapshots";
-            public static string GetSnapshotDb = "/recovery/GetSnapshotDb";
-            public static string StartSession = "/recovery/StartSession";
-            public static string RemoveSnapshotDb = "/recovery/RemoveSnapshotDb";
+            /// <summary>Root of the general calls, StartSession included.</summary>
+            public const string Prefix = "/recovery";
+            /// <summary>Root of the per-session calls, independent of Prefix.</summary>
+            public const string SessionPrefix = "/recovery-session";
+
+            public static string GetMachines = Prefix + "/GetMachines";
+            public static string GetSnapshots = Prefix + "/GetSnapshots";
+            public static string GetSnapshotDb = Prefix + "/GetSnapshotDb";
+            public static string StartSession = Prefix + "/StartSession";
+            public static string RemoveSnapshotDb = Prefix + "/RemoveSnapshotDb";
             
-            public static string Ping = "/recovery-session/Ping";
-            public static string AddCommand = "/recovery-session/AddCommand";
-            public static string CommandStatus = "/recovery-session/CommandStatus";
+            public static string Ping = SessionPrefix + "/Ping";
+            public static string AddCommand = SessionPrefix + "/AddCommand";
+            public static string CommandStatus = SessionPrefix + "/CommandStatus";
 
-            public static string AddSecList = "/recovery-session/AddSecList";
-            public static string SecDataList = "/recovery-session/SecDataList";
-            public static string GetSecData = "/recovery-session/GetSecData";
-            public static string AddFileList = "/recovery-session/AddFileList";
-            public static string DelSecData = "/recovery-session/DelSecData";
-            public static string FileDataList = "/recovery-session/FileDataList";
-            public static string GetFileData = "/recovery-session/GetFileData";
-            public static string DelFileData = "/recovery-session/DelFileData";
+            public static string AddSecList = SessionPrefix + "/AddSecList";
+            public static string SecDataList = SessionPrefix + "/SecDataList";
+            public static string GetSecData = SessionPrefix + "/GetSecData";
+            public static string AddFileList = SessionPrefix + "/AddFileList";
+            public static string DelSecData = SessionPrefix + "/DelSecData";
+            public static string FileDataList = SessionPrefix + "/FileDataList";
+            public static string GetFileData = SessionPrefix + "/GetFileData";
+            public static string DelFileData = SessionPrefix + "/DelFileData";
 
-            public static string MarkFileListFetched = "/recovery-session/MarkFileListFetched";
-            public static string EndSession = "/recovery-session/EndSession";
+            public static string MarkFileListFetched = SessionPrefix + "/MarkFileListFetched";
+            public static string EndSession = SessionPrefix + "/EndSession";
         }
 
 
